Importing a block only works when the external drawing contains a block definition with the requested name. Block libraries are often kept as one drawing per block, where the file is named after the block and its geometry sits directly in model space. For such a file nothing is imported today, and the insertion starts on whatever definition the active drawing already has, or on none. Importing from a drawing named after the block should bring that drawing in as the definition. A matching definition inside the file still takes precedence, and an empty drawing must not become a block.

The import knows one source of a definition: a record in the external file's block table whose name equals the requested one, ignoring case. Matches are cloned into the active drawing with Replace. When nothing matches, nothing is cloned, and the jig at the end of the method still runs. Its comment says so openly: CreateBlockJig then uses the drawing's existing definition or reports that the block is missing.

That leaves out a common layout of block libraries. When someone writes a single block out to its own drawing, the block's entities land in model space and the block name survives only as the file name. Such a file has no record called VAV in its table, yet it plainly is the VAV block. The quiet failure is the worse half: if the active drawing already holds an older VAV, the user places the old one and has no sign that the library file contributed nothing.

Take a file named VAV.dwg with twelve entities in model space and no VAV record, requested as "vav". At present idCol stays empty, the clone is skipped, and the jig starts for "vav" with only the active drawing's own definitions to draw on. With the new behaviour the file name without its extension compares equal to "vav", model space yields a first entity, insertWholeDrawing becomes true, and Database.Insert creates the definition from the file before the same jig call runs. For a request of "NOPE" against a file named blocks, the name comparison fails, the flag stays false, and the method reaches the jig exactly as it does now.

I want the file name to be the condition, not merely the absence of a match. Inserting any drawing whose table lacks the name would turn a mistyped block name into a definition containing an entire library sheet. Callers do import from a shared file called blocks.dxf, including with a name like NOPE, so that case has to stay a miss. The comparison uses string.Compare with case ignored, which fits the way the header describes record matching.

A record inside the file has to win. A drawing called VAV may well hold a proper VAV definition with a sample reference in model space, and inserting the whole drawing there would wrap the block inside itself. Checking idCol.Count == 0 first keeps every request that clones today on the clone path.

Cloning the model space record through WblockCloneObjects is the alternative the present code suggests, but that record carries the model space name and would collide with the active drawing's own model space instead of becoming a block called VAV. Database.Insert takes the new name and the source database, which is the operation needed here. I pass true for its last argument so that the source stays intact and the surrounding using block remains its only owner. The definition takes the spelling the caller passes, so "vav" is the name handed over even when the file is VAV.dwg.

Two edge cases need care. A drawing with an empty model space would give an invisible block, possibly over a good existing definition, so I look for at least one entity while the source transaction is still open and otherwise leave things as they are. Insert can also refuse, for example because a file name may contain a comma that a block name may not. I catch that, write a message to the editor and return without starting the jig, since placing a stale definition after a failed import is the very confusion I want to remove. That is a visible difference for such a file: today the jig would still start.

When the active drawing already has a definition of that name, I expect Insert to redefine it, in line with what Replace does for cloned records. This should be checked in the host, as should the base point: a drawing with a non-zero insertion base ought to give a block that hangs on the cursor at that point. The header comment and the comment above the jig both need to mention the second source, or they become misleading.

Tests should pin four things: a drawing named after the block yields a definition with the model space entities, also when the request differs in case; a file that has both a matching record and model space content yields only the record; an empty drawing with the right name creates no definition; and a differently named file without a match adds nothing. An existing definition in the active drawing is worth a fifth, to confirm that it is replaced.

@@ -4,6 +4,10 @@
  * document. Block table records are matched by name, ignoring case. The matches are cloned into
  * the active drawing's block table, and a definition with the same name is replaced. The jig runs
  * after the side database is disposed.
+ *
+ * A drawing can also be the block itself: when no record matches but the file is named after the
+ * block, the content of its model space is inserted as the definition. An empty model space is
+ * never turned into a block.
  */
 using System.IO;
 using SolteNo.Utilities;
@@ -22,6 +26,10 @@
         public static void ImportBlockFromExternalDrawing(string externalDrawingLocation, string blockName, bool jigRotation)
         {
             ObjectIdCollection idCol = new ObjectIdCollection();
+
+            // Set when the file holds no matching record but is itself the block.
+            bool insertWholeDrawing = false;
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             // Opened with no default objects and no document, so it exists only while this method
@@ -54,6 +62,14 @@
 
                     }
 
+                    // A record inside the file wins. Only without one can the file be the block.
+                    if (idCol.Count == 0 && IsNamedAfterBlock(externalDrawingLocation, blockName))
+                    {
+                        BlockTableRecord modelSpace = (BlockTableRecord)sourceTR.GetObject(sourceBT[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+
+                        insertWholeDrawing = HasEntities(modelSpace);
+                    }
+
                     sourceTR.Commit();
                 }
 
@@ -67,11 +83,42 @@
                     // drawing.
                     sourceDb.WblockCloneObjects(idCol, destinationBlockTableId, mapping, DuplicateRecordCloning.Replace, false);
                 }
+                else if (insertWholeDrawing)
+                {
+                    try
+                    {
+                        // The source database is preserved, so the using block still disposes it.
+                        doc.Database.Insert(blockName, sourceDb, true);
+                    }
+                    catch
+                    {
+                        doc.Editor.WriteMessage("\nError inserting block source drawing...");
+                        return;
+                    }
+                }
             }
             
-            // Runs even when no record matched; CreateBlockJig then uses the drawing's existing
-            // definition or reports that the block is missing.
+            // Runs even when the file offered neither a matching record nor itself as the block;
+            // CreateBlockJig then uses the drawing's existing definition or reports that the block
+            // is missing.
             BlockJig.CreateBlockJig(blockName, jigRotation);
+        }
+
+        // Compares the file name without its extension, ignoring case as for block table records.
+        private static bool IsNamedAfterBlock(string drawingLocation, string blockName)
+        {
+            return string.Compare(Path.GetFileNameWithoutExtension(drawingLocation), blockName, true) == 0;
+        }
+
+        // Stops at the first entity; the number of entities does not matter.
+        private static bool HasEntities(BlockTableRecord space)
+        {
+            foreach (ObjectId id in space)
+            {
+                return true;
+            }
+
+            return false;
         }
 
     }
